A statement group only announces that its list was replaced. The summary row and the expand icon derive from those rows but are never announced, so a bound view can keep showing stale totals, and rows edited in place go unnoticed. The group should support adding, inserting and removing rows, leaving a list the caller supplied untouched, and should let callers say that amounts inside a row changed. Every row change, including disposal, should announce the summary and the icon. A group left with at most one row should collapse, and assigning null rows should give an empty group.

The setter of ListData compares by reference, stores the value and raises a notification for ListData alone. Two other properties are derived from the same rows. TopModel is documented as a copy of the first row with summed Debit and Credit and the last Balance, and ShowGrdIconMore tells whether there is more than one row to expand. Neither is announced when the rows change, and the comment on ShowGrdIconMore admits it: a view sees a change only when it happens to read the property again.

The second half of the problem is in-place editing. The setter's comment says that in-place edits are never announced, and a plain List has no means of telling anyone. The statement view model builds groups with an object initializer that sets ListData to its rows and hands the same group objects out as a list, so a group probably outlives its first display. Any later change to its rows then has no proper route to the screen.

Take a group holding one row with debit 100, credit 0 and balance 100. A caller assigns a new list that also holds a row with debit 0, credit 40 and balance 60. The present setter raises one event, for ListData. Reading TopModel afresh would give 100, 40 and 60, but a view bound to it has no reason to read, so it goes on showing 100, 0 and 100 with no expand icon. If the caller uses ListData.Add instead, no event is raised at all.

The core of the solution is one method, RefreshSummary, which announces TopModel and ShowGrdIconMore. The ListData setter calls it after its own notification, so the same assignment now raises ListData, TopModel and ShowGrdIconMore, and the view picks up 100, 40 and 60 along with the icon. EntryItemList already works this way: its setter also announces HasEntryItems because that value depends on the list. I am applying the same habit to the rows.

For row changes I add AddRow, InsertRow and RemoveRow. The tempting alternative is to switch ListData to an ObservableCollection, but its type is public and callers assign a List to it, so that would break them. Mutating the existing List and raising ListData again is also weak: the reference would be unchanged, and a binding engine probably treats an unchanged reference as nothing to do, leaving the expanded rows stale. So each method copies the rows, changes the copy and assigns it through ListData. The reference differs, the setter's check passes, and all notifications come from one place.

Copying has a second effect that I want. The list a caller assigned may have other holders, and they should not find rows appearing or vanishing because a group was edited. The cost is that the group stops sharing that list after the first row change, so a caller who keeps the old reference and adds to it no longer affects the group. That deserves a sentence in the documentation. Callers who never use the new methods keep the sharing they have today.

Position matters because Balance comes from the last row. AddRow therefore appends, through InsertRow at ListData.Count, and the added row's balance becomes the group's. InsertRow takes an index for a row that belongs earlier, and leaves an index out of range to List.Insert, which throws before ListData is touched. RemoveRow reports whether the row was found. When it was not, it returns false without assigning anything, so no event claims a change that did not happen.

Amounts edited inside a row need separate treatment, because no list operation takes place. I make RefreshSummary public so that a caller who alters a row's Debit can say so afterwards. It also serves code that still edits ListData directly, at least for the summary and the icon. Subscribing to every row instead would depend on whether AccStatement raises notifications, which still has to be checked, and would bring subscriptions to release on every replacement. An explicit call is enough here.

Announcing ShowGrdIconMore exposes one more inconsistency. If an expanded group of two rows drops to one, the icon goes away while ShowListMore stays true, and the user probably has no control left to close it. RefreshSummary therefore sets ShowListMore to false when ShowGrdIconMore is false, before raising its own two events, so handlers for those see a consistent state. With the two example rows expanded, removing the second gives a summary of 100, 0 and 100, no icon and a collapsed group. One consequence is that setting ShowListMore to true and then assigning a single-row list now ends up collapsed.

Null needs a decision because the setter now reads the row count. Today null is stored as it is, and ListData.Clear in Dispose would then fail on it. With the new notifications, a subscriber reading TopModel would hit the same trouble during the assignment itself. EntryItemList turns null into an empty list, so I do the same for ListData. A caller who assigns null now reads back an empty list, and repeating that assignment raises the events again, which does no harm.

Dispose clears the list in place, so the setter never runs and the summary would go stale there too. I call RefreshSummary once the rows and item lines are cleared; TopModel is null by then, as its comment promises for an empty list. Emptying the shared list object stays as it is, but the comment has to say that a list which a row method has since replaced is no longer the one being cleared. ListData keeps its reference on disposal, so it is not announced again.

Tests should record the property names raised. Assigning a two-row list should yield ListData, TopModel and ShowGrdIconMore, and assigning the same reference again should yield nothing. AddRow on a one-row group should give 100, 40 and 60 while the caller's original list still has one row. RemoveRow should be checked for a row that is present and one that is absent, including the collapse at one row and its absence when two rows remain. Two further cases are null assignment and disposal, both ending with a null TopModel and, for disposal, an announcement of it.

@@ -3,6 +3,8 @@
  * builds that summary from ListData on every read. ShowGrdIconMore tells whether the group has
  * more than one row to expand, and ShowListMore holds the expanded state. EntryItemList and
  * EntryItemsLoaded hold the group's bill item lines, which are assigned separately from the rows.
+ * AddRow, InsertRow and RemoveRow change the rows and announce everything derived from them.
+ * RefreshSummary does the announcing alone, for amounts that were edited inside a row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,17 @@
             get => _ListData;
             set
             {
-                // Compares by reference, so reassigning the same list raises no notification and
-                // in-place edits to it are never announced.
+                // Compares by reference, so reassigning the same list raises no notification.
+                // In-place edits to it are not seen here either: use the row methods, or call
+                // RefreshSummary afterwards.
                 if (_ListData == value)
                 {
                     return;
                 }
-                _ListData = value;
+                // Null becomes an empty list because the summary is read from it right away.
+                _ListData = value ?? new List<AccStatement>();
                 OnPropertyChanged();
+                RefreshSummary();
             }
         }
 
@@ -43,7 +48,7 @@
         /// Returns a copy of the first row with Debit and Credit summed over all rows and Balance
         /// taken from the last row. For example, debits 100 and 0, credits 0 and 40 and balances
         /// 100 and 60 give 100, 40 and 60. A new copy is built on each read, and an empty list
-        /// gives null.
+        /// gives null. Announced by RefreshSummary, which every assignment of new rows calls.
         /// </summary>
         public AccStatement TopModel
         {
@@ -61,8 +66,7 @@
 
         private bool _ShowListMore = false;
         /// <summary>
-        /// Computed on read with no notification of its own, so a view sees a change only when it
-        /// reads the property again.
+        /// Computed on read and announced together with TopModel by RefreshSummary.
         /// </summary>
         public bool ShowGrdIconMore
         {
@@ -83,6 +87,55 @@
                 _ShowListMore = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Adds a row after the last one, so that its balance becomes the balance of the group.
+        /// </summary>
+        public void AddRow(AccStatement row)
+        {
+            InsertRow(ListData.Count, row);
+        }
+
+        /// <summary>
+        /// Inserts a row at the given position. The rows are copied into a new list first, so a
+        /// list assigned through ListData is left as it is and no longer shared with the group.
+        /// </summary>
+        public void InsertRow(int index, AccStatement row)
+        {
+            var rows = new List<AccStatement>(ListData);
+            rows.Insert(index, row);
+            ListData = rows;
+        }
+
+        /// <summary>
+        /// Removes a row, copying the rows as InsertRow does. Returns false and announces nothing
+        /// when the row is not in the group.
+        /// </summary>
+        public bool RemoveRow(AccStatement row)
+        {
+            var rows = new List<AccStatement>(ListData);
+            if (!rows.Remove(row))
+            {
+                return false;
+            }
+            ListData = rows;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the values derived from the rows. Call it after changing amounts inside a
+        /// row. A group without a second row is collapsed, as it has nothing left to expand.
+        /// </summary>
+        public void RefreshSummary()
+        {
+            // Collapses first, so handlers of the events below read a consistent state.
+            if (!ShowGrdIconMore)
+            {
+                ShowListMore = false;
+            }
+            OnPropertyChanged(nameof(TopModel));
+            OnPropertyChanged(nameof(ShowGrdIconMore));
         }
 
         private List<AccStatementEntryItem> _entryItemList = new List<AccStatementEntryItem>();
@@ -108,11 +161,13 @@
         public void Dispose()
         {
             // Clears the list object itself, so a list assigned through ListData is emptied for
-            // its other holders too.
+            // its other holders too, unless a row method has replaced it since.
             ListData.Clear();
             EntryItemList = new List<AccStatementEntryItem>();
             EntryItemsLoaded = false;
             TopModel?.Dispose();
+            // Clearing in place bypasses the ListData setter, so the summary is announced here.
+            RefreshSummary();
             ShowListMore = false;
         }
     }
